Some atlases belong to more than one scene: Tension is used by both the Tension and Training scenes, and LoginBonus by both LoginBonus and RaceResult. Releasing a scene's textures always strips those shared atlases too, so moving between such scenes throws a texture away only to load it again, and triggers a needless garbage collection. Let callers release a scene's textures while keeping whatever another named scene also uses, and offer a single step for moving from one scene to the next. Leaving or entering "no scene" should work, and existing release calls must behave as they do today.

The scene table lets one atlas type sit under several scenes. The comment on mSceneGroups says so outright: Tension is listed for Tension and Training, LoginBonus for LoginBonus and RaceResult. It also names the consequence, which is that deleting one scene's textures strips them from an atlas another scene shares. The loop in the scene version of DeleteTexture confirms it, because it walks every atlas type listed for the scene and passes each one on to be released without asking who else needs it.

That is right when the player leaves for something unrelated, but wasteful when the next scene wants the same atlas. The caller has no way to say where it is going. It can only release a whole scene, or name atlas types one at a time and so repeat knowledge that belongs in the table. The cost is a texture unloaded and loaded again. On top of that, the header comment says each release raises a flag that leads to a GC.Collect one second later, so even a pointless release brings a collection with it.

Take a move from Tension to Training. Today a caller writes DeleteTexture with eSceneType.Tension and then SetMenuTexture with eSceneType.Training. The first call reaches the Tension atlas type and releases it. The second walks Training's list, finds Tension there as well, and has to fetch the texture that has just gone. With the new behaviour the release is told that Training is the scene to keep. The check finds Tension in Training's list, the loop continues past it, and the texture stays where it is.

RaceResult to LoginBonus works the same way with a different split. The LoginBonus atlas type is in both lists, so it survives, while RaceResult's only other entry is not in the LoginBonus list and is released as before. The useful outcome is therefore a set difference: what the old scene lists minus what the next one lists. If that difference is empty, nothing is released and this step raises no collection flag either.

I considered counting how many scenes currently use each atlas and releasing only at zero. It sounds thorough, but it changes what a plain DeleteTexture means, and it depends on every load being paired with exactly one release. Callers elsewhere release by scene in some places and by single atlas type in others, for instance eAtlasType.Race and eAtlasType.GeneralIcon, so those counts would probably drift. A scene marked as held has a milder form of the same problem, since a forgotten unmark keeps memory in use indefinitely. Passing the scene to keep as an argument needs no stored state at all.

So the core is a second DeleteTexture overload taking eType and eKeep. The existing one-argument form stays public with the same signature and delegates to it with eSceneType.Max. Max has no entry in mSceneGroups, so the membership check answers false for every atlas type, and the loop releases everything it released before. That matters because other screens already call the one-argument form with scenes such as Scenario and DollStaging, and they should get exactly what they get today.

On top of that I want SwitchMenuTexture, taking the scene being left and the scene being entered. The overload alone would be enough, but then every transition would have to name the next scene twice, once to keep it and once to load it, and a mismatch between the two would quietly bring the waste back. One method passing eTo to both calls removes that chance. It belongs beside the scene version of SetMenuTexture, because it goes through that menu loading path; race textures are not its concern.

The order inside the switch is deliberate: release first, then load. Loading first would protect shared textures too, provided the release still skipped them, but it would leave the textures unique to the old scene and those unique to the new one in memory at the same moment. This class exists to limit what is held per scene, so the lower peak is the better choice. The shared ones are never touched by the release, so the order costs them nothing.

Using Max as "no scene" deserves a comment on the enum member, since callers may now rely on it. As the scene being left, it has no group, so the release stops at the ContainsKey check and only the load happens. As the scene being entered, nothing is kept and the old scene goes completely; the scene version of SetMenuTexture should then find no group and do nothing, which is worth confirming in a test. I prefer this to a new None member, which would either shift the enum's integer values or sit awkwardly after Max.

Passing the same scene for both arguments is the other case to think through. Every atlas type it lists is also in the list to keep, so nothing is released, and the following load simply makes sure the textures are present. Two scenes with nothing in common sit at the opposite end: the check never matches and the result equals a plain release followed by a load. The keep argument covers one scene only, so an atlas needed by a third scene is still released if neither eKeep nor anything else protects it. That is acceptable for a move between two scenes.

For the membership check I write a small private IsSceneAtlas with a plain loop over the scene's array. The lists are short, so a lookup structure would gain nothing, and comparing the enum values directly avoids a generic search over an enum type. It returns false for a scene without a group, which is what makes Max work in the one-argument form. The comments that describe releases have to follow as well: the header, the note on mSceneGroups and the one above the release loop.

A test should pin down four things. Releasing Tension while keeping Training leaves the Tension atlas with the same texture object it had before. Releasing RaceResult while keeping LoginBonus clears the RaceResult atlas but not the LoginBonus one. The one-argument release of either scene still clears the shared atlas. Finally, a switch with Max on either side only loads or only releases. Comparing the texture reference before and after is the key assertion, because a reload could otherwise look just like a texture that was kept.

@@ -3,9 +3,10 @@
  * scene. Awake registers each atlas name, loads the atlas from Resources (menu or race folder) and
  * builds a scene-to-atlas-type table. It then strips the textures of every grouped atlas except
  * the CacheClear group. Callers then reload textures with SetMenuTexture or SetRaceTexture and
- * release them with DeleteTexture. Each release raises a flag that Update turns into a GC.Collect
- * one second later. LoadAtlas adds atlases from asset bundles into the same table, and other code
- * reaches the instance through GetManager.
+ * release them with DeleteTexture, or move between scenes in one step with SwitchMenuTexture, which
+ * keeps the atlases both scenes list. Each release raises a flag that Update turns into a
+ * GC.Collect one second later. LoadAtlas adds atlases from asset bundles into the same table, and
+ * other code reaches the instance through GetManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 		/// </summary>
 		CacheClear,
 
+		/// <summary>
+		/// Has no entry in mSceneGroups, so it also stands for "no scene" when it is passed to
+		/// DeleteTexture or SwitchMenuTexture.
+		/// </summary>
 		Max
 	}
 
@@ -146,7 +151,7 @@
     /// <summary>
     /// A type may sit in several scenes (Tension in Tension and Training, LoginBonus in LoginBonus
     /// and RaceResult), so deleting one scene's textures also strips them from an atlas another
-    /// scene shares.
+    /// scene shares, unless that other scene is passed as the one to keep.
     /// </summary>
     private Dictionary<eSceneType, eAtlasType[]> mSceneGroups = new Dictionary<eSceneType, eAtlasType[]>();
 
@@ -575,6 +580,19 @@
 	}
 
 	/// <summary>
+	/// メニューシーン切り替え（両方のシーンで使うアトラスは破棄しない）
+	/// </summary>
+	/// <param name="eFrom">離れるシーン（Maxなら破棄なし）</param>
+	/// <param name="eTo">次のシーン（Maxなら取得なし）</param>
+	public void SwitchMenuTexture( eSceneType eFrom, eSceneType eTo )
+	{
+		// Releasing comes first, so textures only the old scene uses are gone before those only the
+		// new scene uses are loaded.
+		DeleteTexture( eFrom, eTo );
+		SetMenuTexture( eTo );
+	}
+
+	/// <summary>
 	/// メニュー用アトラス取得
 	/// </summary>
 	/// <param name="eType"></param>
@@ -676,6 +694,17 @@
 	/// <param name="eType"></param>
 	public void DeleteTexture( eSceneType eType )
 	{
+		// Max has no group, so nothing is kept.
+		DeleteTexture( eType, eSceneType.Max );
+	}
+
+	/// <summary>
+	/// アトラス破棄（シーン別、残すシーンと共有するアトラスは破棄しない）
+	/// </summary>
+	/// <param name="eType">破棄するシーン</param>
+	/// <param name="eKeep">アトラスを残すシーン</param>
+	public void DeleteTexture( eSceneType eType, eSceneType eKeep )
+	{
 
 		if ( mSceneGroups.ContainsKey( eType ) == false )
 		{
@@ -684,11 +713,43 @@
 
 		eAtlasType[] aryAtlasType = mSceneGroups[eType];
 
-		// Every atlas type listed for the scene is released, including types other scenes share.
+		// Every atlas type listed for the scene is released, including types other scenes share,
+		// except for those that eKeep lists as well.
 		for (int i = 0; i < aryAtlasType.Length; i++ )
 		{
+			if ( IsSceneAtlas( eKeep, aryAtlasType[i] ) )
+			{
+				continue;
+			}
+
 			DeleteTexture( aryAtlasType[i] );
 		}
+	}
+
+	/// <summary>
+	/// シーンで使うアトラスかどうか
+	/// </summary>
+	/// <param name="eScene"></param>
+	/// <param name="eType"></param>
+	private bool IsSceneAtlas( eSceneType eScene, eAtlasType eType )
+	{
+		// A scene type with no group, such as Max, uses no atlas.
+		if ( mSceneGroups.ContainsKey( eScene ) == false )
+		{
+			return ( false );
+		}
+
+		eAtlasType[] arySceneAtlas = mSceneGroups[eScene];
+
+		for (int i = 0; i < arySceneAtlas.Length; i++ )
+		{
+			if ( arySceneAtlas[i] == eType )
+			{
+				return ( true );
+			}
+		}
+
+		return ( false );
 	}
 
 	/// <summary>
